VideoSlider lets a parent give an initial value and turn on a marker line for it, but offers no way to go back to that value. Someone who has moved the slider must steer it back by hand, and any host wanting a "return to initial" button or menu entry must write its own logic. Please let the slider return to its initial value on request, both from XAML as a command and from code. The result must stay within the slider's range, leave bindings on the value intact, and the command should be unavailable when there is nothing to reset.

Today Initial is purely a stored number. The comment above its registration says it is independent of Value and DisplayInitialTick, and that with no callbacks registered, setting one never changes another. DisplayInitialTick is described in the designer as showing the initial value line, so the control can point at the initial value, yet nothing in its behaviour ever brings Value back there. The constructor does nothing beyond InitializeComponent, so the control has no action of its own to offer.

A host can work around this by copying the number itself, but then each host has to get the same details right: what happens when the initial value is outside the range, whether the assignment disturbs a binding, and when its button should be greyed out. Those answers depend only on the slider's own properties, so I want them to live in the slider, once.

I considered having a change callback on Initial push the number into Value. That would break the independence the comment promises, and a parent that sets both properties could get a different Value depending on order. A reset has to be an explicit request, so the properties stay plain storage and the new behaviour runs only when asked. I extend that comment to say how Initial can reach Value, and the header comment, which says the constructor only loads markup, has to be corrected as well.

For XAML, a static RoutedUICommand called ResetCommand fits best, because a menu entry or button can refer to it without the host writing a handler. The constructor adds one CommandBinding per slider, so a command that routes up from inside a slider is handled by that slider. A button placed elsewhere has to name the slider as its CommandTarget, which I state on the declaration. The command carries the text 初期値に戻す, in the same language as the designer descriptions, so a menu entry without its own header has something sensible to show. The types come from System.Windows.Input, which CommandBinding and ICommand share, so I expect no new import.

For code, a public ResetToInitial method does the actual work and the command handler just calls it. Both routes therefore give the same result. The method does not look at IsEnabled: a program that resets a disabled slider presumably means to, in the same way that it can assign Value on one. Only the command, which stands for a user action, is refused while the slider is disabled.

The write goes through SetCurrentValue rather than the Value setter. With a two-way binding the new number still travels to the source, which is the channel the header comment describes for user edits. With a one-way binding, a plain SetValue would replace the binding with a local value and the slider would stop following its source; SetCurrentValue leaves the binding in place, and the next change from the source takes over again.

The target is Initial limited by Maximum and then by Minimum. Take Minimum 0, Maximum 100, Initial 50 and Value 73: at present Value stays 73 until something else moves it, whereas a reset makes it 50. With Initial set to 150 on the same range, a raw copy would put 150 into Value, because values are stored exactly as set; the limited reset gives 100. If a parent sets the range the wrong way round, Minimum wins because it is applied last, and nothing throws. A slider that never sets Initial resets to the registered default of 0.0, again limited to its range.

Availability compares Value with that same limited target, not with Initial itself. In the second example, once Value is 100 the command reports that it cannot run, even though Initial is still 150; comparing with Initial would leave a button enabled that does nothing. The comparison is exact, so a tiny rounding difference still counts as something to reset, which is harmless. The query handler also marks the event as handled, so a refusal is final and does not carry on to some outer element that might answer for the same command.

WPF asks routed commands about availability again mostly after input, so if a view model changes Value without any user action, a button's enabled state may lag until the next input. I accept that, since running the reset then is at worst a repeated write of the same number. Whether the control's own command fires after a reset probably depends on how the markup reacts to Value changing, and that still has to be checked.

Tests should pin down the 73 to 50 case through both the method and the command, the 150 case ending at 100 with the command unavailable afterwards, refusal on a disabled slider, and a one-way binding on Value that still follows its source after a reset. One more check should confirm that merely setting Initial leaves Value alone, because that is what existing parents get today.

@@ -2,10 +2,11 @@
  * Declares a WPF user control whose public surface is a set of dependency properties for a slider:
  * header text and width, value range and step sizes, an initial value with a marker flag, tick
  * settings, unit text and width, a decimal-place count, a command and two track brushes. The
- * constructor only loads the control's markup. Every property is a plain wrapper over GetValue and
- * SetValue with a registered default. No change or coercion callbacks are registered, so values
- * are stored exactly as set. Only Value binds two-way by default, so it is the channel through
- * which a bound source learns of user edits.
+ * constructor loads the control's markup and binds ResetCommand to its handlers. Every property is
+ * a plain wrapper over GetValue and SetValue with a registered default. No change or coercion
+ * callbacks are registered, so values are stored exactly as set. Only Value binds two-way by
+ * default, so it is the channel through which a bound source learns of user edits. ResetCommand and
+ * ResetToInitial return Value to Initial, limited to the range from Minimum to Maximum.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Initial is stored independently of Value and DisplayInitialTick. With no callbacks
-        /// registered, setting one never changes another.
+        /// registered, setting one never changes another. Initial reaches Value only when a reset is
+        /// requested, through ResetCommand or ResetToInitial.
         /// </summary>
         public static readonly DependencyProperty InitialProperty = DependencyProperty.Register(nameof(Initial), typeof(double),
             typeof(VideoSlider), new PropertyMetadata(0.0));
@@ -125,11 +127,22 @@
                     new GradientStop{Offset=0.9, Color=Colors.White},
                 }, new Point(0, 0), new Point(0, 1))));
 
+        /// <summary>
+        /// Requests a reset of Value to Initial. The command is routed, so it is handled by the
+        /// slider that contains the command target. A button outside the slider has to name the
+        /// slider as its CommandTarget.
+        /// </summary>
+        public static readonly RoutedUICommand ResetCommand = new RoutedUICommand(
+            "初期値に戻す", nameof(ResetCommand), typeof(VideoSlider));
+
         public VideoSlider()
         {
             // Values set by a parent in XAML or through bindings are applied after the constructor
             // returns, so code added after this call sees only the registered defaults.
             InitializeComponent();
+
+            // The handlers read the properties when the command is queried or run, not here.
+            CommandBindings.Add(new CommandBinding(ResetCommand, OnResetExecuted, OnResetCanExecute));
         }
 
         /// <summary>
@@ -202,6 +215,24 @@
         {
             get { return (bool)GetValue(DisplayInitialTickProperty); }
             set { SetValue(DisplayInitialTickProperty, value); }
+        }
+
+        /// <summary>
+        /// Sets Value to Initial, or to the nearer end of the range when Initial lies outside it.
+        /// SetCurrentValue keeps whatever binding the parent put on Value, and a two-way binding
+        /// still passes the result to its source.
+        /// </summary>
+        public void ResetToInitial()
+        {
+            SetCurrentValue(ValueProperty, GetResetValue());
+        }
+
+        /// <summary>
+        /// Minimum is applied last, so it wins if the range is set the wrong way round.
+        /// </summary>
+        private double GetResetValue()
+        {
+            return System.Math.Max(Minimum, System.Math.Min(Maximum, Initial));
         }
 
         [System.ComponentModel.Category("共通"), System.ComponentModel.Description("目盛線の表示位置")]
@@ -278,5 +309,20 @@
             get { return (Brush)GetValue(TrackBorderBrushProperty); }
             set { SetValue(TrackBorderBrushProperty, value); }
         }
+
+        private void OnResetExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ResetToInitial();
+        }
+
+        /// <summary>
+        /// Compares Value with the limited target rather than with Initial, so the command is not
+        /// offered when running it would change nothing. Handled is set so that a refusal is final.
+        /// </summary>
+        private void OnResetCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsEnabled && Value != GetResetValue();
+            e.Handled = true;
+        }
     }
 }
